An editor form that moves on to another data object while it stays open reports its lifecycle wrongly. The responsible ID is asked for again at every state change, so Closing and Closed go out for the new object, which was never reported as Open, while the old one never hears Closed. Closing and Closed should always name the object that was reported as Open. Subclasses also need a way to announce a switch while the form is open, so that listeners see the old object closed and the new one opened, and can tell which object is currently open.

The method at the centre of this is OnPELMETRADataObjectEditorStateChanged. Whatever state it is given, it first calls OnPELMETRAGetResponsibleDataObjectID, then registers the form with PELMETRADataObjectMonitor.Objects if no editor is registered for that ID, and then builds the event arguments from the same ID. It carries nothing from one call to the next. That is only right if the subclass returns the same Guid for as long as the window lives.

Nothing enforces that. An editor with a next-record button, or one that starts on a fresh object and then loads a stored one, returns a different Guid later on. Take a form that opens on object A and has moved to object B by the time the user closes it. Under the present lines listeners get Open for A, then Closing for B and Closed for B. A is never reported closed, and B is reported closed without ever having been open.

The registration makes it worse. When Closing arrives for B and nobody is registered for B, the form registers itself as B's editor at the very moment it is going away. The monitor probably drops an editor when it hears Closed for that ID, in which case A stays attached to a form that no longer exists. I can only infer that from how the calls fit together, but the event sequence is wrong whatever the monitor does with it.

There are two needs here. The first is pairing: whatever ID went out with Open has to go out with the Closing and Closed that follow. The second is a way to switch objects while the window stays up, because pairing alone would still leave B unannounced for the whole time it is being edited.

For the pairing I keep the ID of the last reported Open in a nullable Guid field. Closing and Closed use it when it is set, and every other state still asks the subclass. If no Open has been remembered, Closing and Closed fall back to asking the subclass, which is what happens today. The form that opens on A and silently moves to B now yields Open A, Closing A, Closed A. That is a visible difference for such a form, and it is the intended one.

For the switch I add a protected method, NotifyPELMETRAResponsibleDataObjectChanged, which a subclass calls once its override already returns the new ID. It compares the remembered ID with the current one and does nothing if they match. Otherwise it reports Closing and Closed for the old object and Open for the new one. With the call in place, the same form gives Open A, Closing A, Closed A, Open B, and at the end Closing B and Closed B.

I considered detecting the change inside OnPELMETRADataObjectEditorStateChanged, by comparing IDs on every call. It would notice the switch only at the next state change, which is normally the close, so listeners would hear about B far too late. Passing the new Guid as a parameter is another option, but then the subclass would have two sources for the same fact, the argument and its override, and they could disagree. Asking the override keeps one source.

I also keep the signature of OnPELMETRADataObjectEditorStateChanged, because it is protected and virtual and derived forms may override it. The switch goes through that same method, so such overrides see the extra states too. They have a new difficulty, though: during Closing and Closed of the old object, the subclass's own ID is already the new one. A read-only property, PELMETRAOpenDataObjectID, tells them which object is meant, provided they read it before calling the base method.

The order of the steps matters. The old object is fully closed before the new one is opened, so the form never counts as the open editor of two objects at once. The field is set or emptied after the registration and before the event is raised. A handler that looks back at the form during Open therefore finds the new ID already in place, and a handler that throws during Closed does not leave a stale one behind.

Handlers can also react by calling back into the form. If one of them triggers another switch during Closing of A, a second run would announce A's Closing again and could recurse without end. A flag held in a try/finally turns that nested call into a no-op. Nothing is lost by this, because the Open at the end asks the subclass afresh and so picks up the latest ID. During Closed of A the remembered ID is already empty, and the same early return applies.

A handler may instead close the window while the switch is under way. Then A's Closed has already gone out as part of the form's own closing, and an Open for B on a closed window would be wrong. The empty ID alone cannot tell me this, since it is also empty in the normal gap between the two objects. So I track separately whether the form is open, set before base.OnShown and cleared before base.OnFormClosed. After Closing and again after Closed, the switch checks it and stops if the window is gone. If the close happens during Closed of A, the form's own Closing and Closed fall back to the subclass's ID and name B, which I accept as the present fallback behaviour.

Calling the new method before the form has reported Open does nothing, and that is correct, because OnShown will ask for the ID anyway. The same goes for a call from a FormClosed handler: the window is already marked closed, and the final Closed still names the object that was open. A form that never announces a switch and keeps one ID produces the same events with the same IDs as now; only the number of times its override is asked goes down.

The registration check itself I leave alone. It runs for whichever ID is being reported, so B gets the form as its editor on its Open if no other editor is registered for it. If the monitor were to drop an editor already at Closing, the following Closed would register the old object again. That would equally happen on an ordinary close today, but it still has to be checked in the monitor, because during a switch the form lives on. The comments that describe when the ID is asked for and when registration happens need to follow the new rules.

A test should use a small derived form whose ID can be set, and record the ID and state of each event. It should pin the sequence for an unchanged ID, for a silent change from A to B, and for an announced one. It should also check that announcing an unchanged ID raises nothing, that an announcement before the form is shown raises nothing, that a nested announcement during Closing yields a single Closing for A, and that a handler closing the form during Closing prevents any Open for B.

@@ -2,8 +2,11 @@
  * Base form for data-object editors that reports its lifecycle (Open, Closing, Closed) to
  * listeners and makes sure it is registered with PELMETRADataObjectMonitor.Objects. OnShown,
  * OnFormClosing and OnFormClosed each call OnPELMETRADataObjectEditorStateChanged. That method
- * asks the subclass for its data object ID, registers the form as that object's editor if none is
- * registered yet, and then raises DataObjectEditorStateChanged. Subclasses must override
+ * asks the subclass for its data object ID on Open and keeps that ID for Closing and Closed. It
+ * registers the form as that object's editor if none is registered yet, and then raises
+ * DataObjectEditorStateChanged. A subclass that moves on to another data object while the form is
+ * open calls NotifyPELMETRAResponsibleDataObjectChanged, which reports Closing and Closed for the
+ * old object and Open for the new one. Subclasses must override
  * OnPELMETRAGetResponsibleDataObjectID, because the base version throws as soon as the form is
  * shown.
  */
@@ -20,6 +23,19 @@
   {
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// ID that was reported with the last Open; null before Open and after Closed.
+    /// </summary>
+    private Guid? _openDataObjectID;
+    /// <summary>
+    /// True from OnShown until OnFormClosed, regardless of which data object is open.
+    /// </summary>
+    private bool _isFormOpen;
+    /// <summary>
+    /// True while Closing and Closed are being reported for a data object the form moves away from.
+    /// </summary>
+    private bool _isLeavingDataObject;
+
     #region Events
     /// <summary>
     /// Handlers are kept in the form's Events list under a private key object instead of in a
@@ -49,7 +65,8 @@
 
     #region Overridables
     /// <summary>
-    /// Called on every state change, starting at OnShown. The default throws
+    /// Called for every Open, starting at OnShown, and when a change of the data object is
+    /// announced. Closing and Closed call it only if no data object is open. The default throws
     /// NotImplementedException, so a form that does not override it fails when it is shown.
     /// </summary>
     protected virtual Guid OnPELMETRAGetResponsibleDataObjectID()
@@ -61,6 +78,48 @@
     /// Serves only as an identity key for the Events list.
     /// </summary>
     private object _eventKeyDataObjectEditorStateChanged = new();
+
+    #region Change of the responsible data object
+    /// <summary>
+    /// The data object that is currently reported as open, or null. Overrides of
+    /// OnPELMETRADataObjectEditorStateChanged can read it before calling the base method to see
+    /// which data object Closing or Closed refers to.
+    /// </summary>
+    protected Guid? PELMETRAOpenDataObjectID
+    {
+      get { return _openDataObjectID; }
+    }
+
+    /// <summary>
+    /// To be called by subclasses when OnPELMETRAGetResponsibleDataObjectID returns another ID than
+    /// before while the form stays open. Reports Closing and Closed for the old data object and
+    /// Open for the new one. Does nothing if the ID is unchanged or no data object is open.
+    /// </summary>
+    protected void NotifyPELMETRAResponsibleDataObjectChanged()
+    {
+      if (_isFormOpen == false || _isLeavingDataObject == true || _openDataObjectID.HasValue == false)
+        return;
+      if (_openDataObjectID.Value == this.OnPELMETRAGetResponsibleDataObjectID())
+        return;
+
+      _isLeavingDataObject = true;
+      try
+      {
+        this.OnPELMETRADataObjectEditorStateChanged(PELMETRADataObjectEditorState.Closing);
+        // A listener may have closed the form; Closed has then been reported already.
+        if (_isFormOpen == false)
+          return;
+        this.OnPELMETRADataObjectEditorStateChanged(PELMETRADataObjectEditorState.Closed);
+      }
+      finally
+      {
+        _isLeavingDataObject = false;
+      }
+
+      if (_isFormOpen == true)
+        this.OnPELMETRADataObjectEditorStateChanged(PELMETRADataObjectEditorState.Open);
+    }
+    #endregion
 
     public PELMETRAFormDataObjectEditorBase()
     {
@@ -72,6 +131,7 @@
 
     protected override void OnShown(EventArgs e)
     {
+      _isFormOpen = true;
       base.OnShown(e);
       this.OnPELMETRADataObjectEditorStateChanged(PELMETRADataObjectEditorState.Open);
     }
@@ -87,17 +147,34 @@
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+      // Cleared first, so that FormClosed handlers can no longer start a change of data object.
+      _isFormOpen = false;
       base.OnFormClosed(e);
       this.OnPELMETRADataObjectEditorStateChanged(PELMETRADataObjectEditorState.Closed);
     }
 
     protected virtual void OnPELMETRADataObjectEditorStateChanged(PELMETRADataObjectEditorState yState)
     {
-      Guid dDataObjectID = this.OnPELMETRAGetResponsibleDataObjectID();
-      // Registration happens on the first state change; later calls find the editor already
-      // registered and skip this step.
+      // Closing and Closed belong to the data object that was reported as open, even if the
+      // subclass is already working on another one.
+      bool bIsLeaving = yState == PELMETRADataObjectEditorState.Closing
+        || yState == PELMETRADataObjectEditorState.Closed;
+      Guid dDataObjectID;
+      if (bIsLeaving == true && _openDataObjectID.HasValue == true)
+        dDataObjectID = _openDataObjectID.Value;
+      else
+        dDataObjectID = this.OnPELMETRAGetResponsibleDataObjectID();
+
+      // Registration happens on the first state change of each data object; later calls find the
+      // editor already registered and skip this step.
       if (PELMETRADataObjectMonitor.Objects.IsEditorRegistered(dDataObjectID) == false)
         PELMETRADataObjectMonitor.Objects.RegisterDataObjectEditor(dDataObjectID, this);
+
+      if (yState == PELMETRADataObjectEditorState.Open)
+        _openDataObjectID = dDataObjectID;
+      else if (yState == PELMETRADataObjectEditorState.Closed)
+        _openDataObjectID = null;
+
       PELMETRADataObjectEditorStateEventArgs eArgs = new(dDataObjectID, yState);
 
       RaiseDataObjectEditorStateChanged(this, eArgs);
